The bonus level picker assumes the random pack's local indexes run from 0 with no gaps and that all six reserve slots exist. When that does not hold, the expected level can come back empty, which makes the later pool update crash, or the reserve lookup throws outright. The random choice and the reserve choice should only ever land on levels that really exist in the pack.

Today the random pick counts the levels in pack 1 and draws a local index with `UnityEngine.Random.Range(0, randomLevelsInRandomPackCount)`. It then looks that index up with `SingleOrDefault`. The reserve pick draws `Random.Range(0, LevelsCountInRandomPackInIPA)` and looks that up with `Single`. Both treat a count as if it were a set of indexes. The comment next to the random pick even states the assumption: local indexes are expected to start at 0 with no gaps. Nothing enforces it. The pool is built from whatever levels the caller passes in, so a pack that skips an index, or holds fewer than six levels, breaks the lookup.

Two examples show it. First, say pack 1 holds local indexes 0, 1 and 3. The count is 3, so Range yields 0, 1 or 2. A draw of 2 matches nothing, and `SelectLevelFromRandomLevelsPack` returns null. If the sequential lookup also missed, `_expectedLevel` stays null, and `UpdateNewLevels` then dereferences `_expectedLevel.Content` and throws. Level 3 can never be chosen at all. Second, say pack 1 holds only local indexes 0 to 3. The reserve draw is 0 to 5, so a third of the time it picks 4 or 5, and `Single` throws on the empty match.

The fix is to pick by position in the list of levels that really exist, not by a local index made up from a count. For the random pick, I gather the pack-1 levels, order them by `LocalIndex` so the choice stays stable, draw a position with the same exclusive-upper-bound Range, and take that element. In the gap example, positions 0, 1 and 2 now map to levels 0, 1 and 3. For the reserve, I filter pack-1 levels to local indexes from 0 up to but not including `LevelsCountInRandomPackInIPA`, so the reserve still comes only from the first six slots. I order them and pick by position the same way. With indexes 0 to 3, the draw is 0 to 3 and always hits. I considered guarding `UpdateNewLevels` against a null expected level instead. That would hide the symptom but still skew the choice and leave some levels unreachable, so I prefer to fix the selection itself.

Edge cases matter. An empty random pack gives a count of 0. Unity's integer Range returns the minimum when min equals max, so the position is 0. `Skip(0).FirstOrDefault()` returns null, which matches today's result. For the reserve, an empty candidate list makes `First` throw InvalidOperationException with "Sequence contains no elements". That is the same type and text `Single` gives on an empty match, so a truly missing IPA range still fails loudly. One difference: duplicate local indexes no longer make `Single` throw. A duplicate is simply one more candidate.

The old comment about contiguous indexes becomes false, so I rewrite it to explain the position-based pick. The file header and the summary on the constant still hold, because the reserve still comes from local indexes 0 to 5. Tests should cover these cases: a gapped random pack never yields null and can yield the highest index; a pack with only four IPA levels always gives a reserve; and an empty random pack still gives a null expected level.

@@ -54,23 +54,30 @@
 
     private SLTLevel SelectLevelFromRandomLevelsPack(List<SLTLevel> allLevels)
     {
-        var randomLevelsInRandomPackCount = allLevels.Where(l => l.PackIndex == RandomLevelsPackIndex).Count();
-        // The integer overload of Range excludes its upper bound: with 4 levels in the random pack
-        // the index is 0 to 3, so local indexes there are expected to start at 0 with no gaps.
-        var randomLevelIndex = UnityEngine.Random.Range(0, randomLevelsInRandomPackCount);
+        var levelsInRandomPack = allLevels
+            .Where(l => l.PackIndex == RandomLevelsPackIndex)
+            .OrderBy(l => l.LocalIndex)
+            .ToList();
+        // The integer overload of Range excludes its upper bound, so the position always lies inside
+        // the list. Picking by position rather than by local index means gaps in the local indexes
+        // never produce a missing level. An empty random pack gives null.
+        var randomPosition = UnityEngine.Random.Range(0, levelsInRandomPack.Count);
 
-        return allLevels
-            .Where(l => l.PackIndex == RandomLevelsPackIndex && l.LocalIndex == randomLevelIndex)
-            .SingleOrDefault();
+        return levelsInRandomPack.Skip(randomPosition).FirstOrDefault();
     }
 
     private void ReserveRandomLevelThatExistsInIPA(List<SLTLevel> allLevels)
     {
-        var randomLevelIndex = UnityEngine.Random.Range(0, LevelsCountInRandomPackInIPA);
+        var reserveCandidates = allLevels
+            .Where(l => l.PackIndex == RandomLevelsPackIndex
+                && l.LocalIndex >= 0
+                && l.LocalIndex < LevelsCountInRandomPackInIPA)
+            .OrderBy(l => l.LocalIndex)
+            .ToList();
+        var randomPosition = UnityEngine.Random.Range(0, reserveCandidates.Count);
 
-        _reserveLevel = allLevels
-            .Where(l => l.PackIndex == RandomLevelsPackIndex && l.LocalIndex == randomLevelIndex)
-            .Single();
+        // First throws when the random pack has no level in local indexes 0 to 5.
+        _reserveLevel = reserveCandidates.Skip(randomPosition).First();
     }
 
     public override void UpdateNewLevels(List<SLTLevel> levels)
